A runtime callback that fails part-way cannot easily answer with that failure. The plain result type can be built from an exception or copied from another result, but the value-carrying result and the callback response cannot. Callers must unpack the outcome and error by hand. Failed responses should be buildable straight from a caught exception or from an earlier failed result, whatever its value type.

Today the non-generic GenericResult has a constructor that takes an Exception, which sets Succeeded to false and Error to exception?.Message. It also has one that copies another result's outcome. GenericResult<T> passes on the copying constructor but not the exception one. Response<T> passes on neither: it only offers the parameterless constructor, one taking a T (which marks success), and one taking succeeded and error. So a runtime handler that catches an exception, or gets a failed GenericResult<List<KeyName>> from an earlier step, has to write new Response<AlarmEvent>(false, ex.Message) or copy Succeeded and Error itself. Many handlers return Task.FromResult(new Response<...>(...)), so this boilerplate probably repeats across the runtime stand-in and the hub services.

The fix is to finish the chain of constructors. GenericResult<T> gains an Exception constructor that forwards to the base one. Response<T> gains both a GenericResult constructor and an Exception constructor, each forwarding to GenericResult<T>. That way the existing rule stays in one place: a null exception gives a failure with a null Error, and copying keeps Succeeded and Error as they are. I prefer this to static factory methods because the rest of the file builds everything through constructors, and callers already use the new Response<T>(...) form. Inside Response<T>, base(result) with a GenericResult argument can only bind to the GenericResult<T>(GenericResult) overload, because an open T is not convertible from GenericResult. base(exception) binds exactly to the new Exception overload.

Serialization is untouched. The data members, their Order values and the parameterless constructors that protobuf-net needs all stay, so nothing on the wire changes. Result is left at default(T) in both new paths, the same as the (bool, string) constructor leaves it.

There are overload edge cases. A literal null passed to new Response<X>(null) is resolvable today, because only the T overload takes one argument. With the new overloads it becomes ambiguous, just as new GenericResult<X>(null) already is. For Response<Exception> or Response<GenericResult>, C# prefers the non-generic overload, so the argument would be treated as an outcome rather than carried as the value. The current callers pass typed values such as AlarmRequest, bool, int and lists, so they still resolve to the T constructor. The ContractTests round trip of new Response<int>(7) keeps getting Succeeded true and Result 7. I'll mention the Exception-as-T case in a doc comment.

Examples: with an exception whose Message is "timeout", new Response<AlarmEvent>(ex) gives Succeeded false, Error "timeout" and Result null. Today that takes new Response<AlarmEvent>(false, ex.Message). A failed GenericResult<List<KeyName>> with Error "not found" passed to new Response<AlarmEvent>(step) gives Succeeded false and Error "not found"; today that constructor does not exist. Tests should pin both of these, the null exception case (Succeeded false, Error null), and a serializer round trip of a response built from an exception.

@@ -70,6 +70,13 @@
         {
         }
 
+        /// <summary>
+        /// A failed result whose error is the exception's message; Result keeps its default value.
+        /// </summary>
+        public GenericResult(Exception exception) : base(exception)
+        {
+        }
+
         [DataMember(Order = 1)]
         public new bool Succeeded { get => base.Succeeded; set => base.Succeeded = value; }
 
@@ -98,6 +105,22 @@
         {
         }
 
+        /// <summary>
+        /// Copies the outcome of another result, e.g. a failed step whose value type differs.
+        /// Result keeps its default value.
+        /// </summary>
+        public Response(GenericResult result) : base(result)
+        {
+        }
+
+        /// <summary>
+        /// A failed response whose error is the exception's message; Result keeps its default value.
+        /// For Response&lt;Exception&gt; this overload is chosen over Response(T result).
+        /// </summary>
+        public Response(Exception exception) : base(exception)
+        {
+        }
+
         [DataMember(Order = 1)]
         public new bool Succeeded { get => base.Succeeded; set => base.Succeeded = value; }
 
